The big-screen tests check the cases that work but not the ones that must not. Nothing checks that:
- the seat a phone leaves can be taken again;
- one ready phone of two leaves everyone in the lobby;
- a game pick or tutorial skip from a phone that is not the main user is ignored;
- a game index outside 0 to 4 is dropped;
- names already at the length limit are shown whole.

These rules are what keeps a shared room fair and stable. A slip in any of them would pass today's suite unnoticed, so each needs its own check.

The suite drives the host through its scenes with phones played by the test. Its checks mostly confirm the paths that should succeed: two phones join, names show, everyone readies up, the main user picks, and the tutorial ends on a skip. The rules that reject or limit things get far less attention. Only one test, the commands test, calls the private handler with seats 4 and -1. A few other refusals are checked in passing, such as the third phone being turned away and the pick made during the intro being ignored.

The first gap is in the lobby seat handling. JoiningLightsASeatAndLeavingTheLobbyCompactsTheSeats clears seat 0 and checks that Ben moves down, giving a state of { 0, -1, -1, -1 }. The other leave order is never tested: the last seat leaves, so nobody should move. The room takes two phones, and the first test shows a third being turned away. That makes reuse of a freed seat important, because it is how a replacement player gets in at all. I want a test where phones[1] clears. Ann should keep seat 0, the state and names should read { 0, -1, -1, -1 } and { "Ann", "", "", "" }, seat 1's effect should go dark, and a fresh TestPhone should then join into seat 1 and light it again. Assume the lobby handles this correctly. Then the state after the leave is exactly what the compacting test ends with, and the difference is only who remains. If the host wrongly shifted seat 1's data, or never freed the seat, the new phone's join or Seat check would fail.

For that newcomer I wait on third.joined and check third.Seat. I do not assert anything about joinError on success. The first test only shows that a nonzero joinError means an answer to a refused join, so what it holds on success is not something I can pin.

The second gap is at the name limit. ANameShowsUnderItsSeatCutToEightOrFiveWideCharacters checks a ten-letter name cut to "Alexandr", six Hangul syllables cut to five, and a two-letter name kept whole. It never tests a name that is exactly at the limit. An off-by-one, such as cutting when the length is at least eight instead of more than eight, would pass all three of those checks. So I send "Benjamin" (eight Latin letters) to seat 0 and "바사아자차" (five wide characters) to seat 1, and wait for each to show unchanged. Today the suite has nothing at these two boundaries. With the new checks, the cut lands at eight and five, while an off-by-one would show "Benjami" and "바사아자" instead. I pick different syllables from the earlier six-character name. Seat 1 already shows "가나다라마" from that case, so waiting for the same text would pass without the host doing anything.

Third, the lobby's move to game select. WhenEveryPhoneIsReadyAllGoToGameSelect uses the ToGameSelect helper, which probably readies every phone. No test readies only one phone of two, which is the case the test name "every phone" is really about. I ready phones[0] alone and give it three seconds. The scene should still be "ConnectHost", the lobby scene name the GoToLobby test already waits for, and neither phone should have received GameSelectClient. Then ToGameSelect finishes the job, and the same wait on GameSelectClient as the existing test shows the lobby still moves once the second phone is ready. I reuse the helper rather than setting phones[1] Ready by hand, because the helper may do more than set states. The intent is the half-ready hold, not a second copy of the helper.

Fourth, the main-user rule for picking. TheMainUserPicksAGameOnceTheIntroHasEnded shows the main user's pick working after the intro and being ignored during it. Nothing shows that phones[1] cannot pick. The phones are told who is main: only seat 0 gets MainUser. The real guard has to be in the host, though, since a phone could send GameSelect anyway. My new test waits out the intro with For(10), the 2 plus 8 seconds the existing test uses. It then sends GameSelect,3 from phones[1] and waits two seconds. The level must still be GameSelect_BS and no SecondGameClient may reach the phones. After that, Pick(phones[0], 3, "Second_BS") shows the refusal did not break the selection screen. I leave arrow keys out of this test. Their role in the existing pick test is unclear to me, and pressing one could make the big screen pick without any phone, which would blur what is being checked.

Fifth, the tutorial. TheTutorialWaitsForTheMainUsersSkip checks that only phones[0] is sent TutoSkip, but it sends Skip only from phones[0]. I insert a Skip from phones[1] right after the dialog text check. Then, after one second, I assert that no SkipSuccess has arrived and the dialog still starts with " This game". The rest of the test is unchanged: the main user's double skip, the Ready sign, round one, and the Single check on SkipSuccess. That final Single check becomes stronger as well. If the host had wrongly accepted the non-main skip and then the main one too, two SkipSuccess messages would fail it.

Timing matters here because of another rule. WithoutASkipTheGameStartsAfterThirtySeconds shows the game starts on its own at about thirty seconds. My extra second comes after at most ten seconds waiting for the tutorial text, five for TutoSkip and the existing one-second wait. That keeps the non-main check well inside the window, so an automatic start cannot hide or fake the result.

Sixth, the range of the game index. TheGameSelectIndexMapsToTheFiveMinigames walks choices 0 to 4. CommandsOutsideTheirSceneOrFromSeatsBeyondFourAreDropped checks seat bounds, but no test sends an index just outside the game range. A host that indexed an array of five scenes with 5 or -1 would throw, and that exception would show up in Engine.Errors. So the new test waits out the intro, sends GameSelect,5 and GameSelect,-1 from the main user, and waits two seconds. It checks the level is still GameSelect_BS and the errors list is empty. It also checks that phones[1] received no message ending in "GameClient", using xUnit's predicate form of DoesNotContain. The existing tests already use the predicate form of Single on fromHost, so its elements are plain strings. "GameSelectClient" does not end in "GameClient", so the earlier switch to game select cannot trip that check. A final Pick of choice 0 into "Fifth_BS" shows the screen still works after the bad indices.

I considered putting the bad indices into the existing commands test, which already asserts Engine.Errors is empty. That test sends its commands during game select without waiting for the intro. Any pick made then would be dropped anyway, as TheMainUserPicks shows, so the range check would not be what refused it. A separate test with the intro wait makes the bound the only reason for the refusal.

Two concrete cases show the difference. First, phones[1] sends GameSelect,3 after the intro. Today no assertion covers this, and a host that ignored the main-user rule would load Second_BS with every test still passing. With the new test, that host fails the level check two seconds later. Second, the main user sends GameSelect,5. Today nothing sends it. A host without a bound check would log an index exception, and the new test fails on Engine.Errors. A correct host stays on GameSelect_BS and then loads Fifth_BS for choice 0.

Everything new uses helpers the file already calls in the same way: HostWithPhones, ToGameSelect, Pick with a phone, choice and scene, Until, For, SeatName, Lobby, Host's state arrays, the TestPhone members, and Engine. No new import is needed. No existing assertion is dropped or loosened. The only change to an existing test adds checks to the tutorial test and boundary names to the name test. The free room's two-seat limit is left exactly as the first test pins it. The new seat-reuse test only works within those two seats.

@@ -65,6 +65,33 @@
 	}
 
 	[Fact]
+	public void TheLastSeatLeavingMovesNobodyAndFreesTheSeatForANewPhone()
+	{
+		TestPhone[] phones = HostWithPhones(2);
+		phones[0].Send("SendName,0,Ann");
+		phones[1].Send("SendName,1,Ben");
+		Until(() => SeatName(1).text == "Ben", 5, "Ben's name");
+
+		phones[1].client.Clear();
+		// Seat 1 is the last one taken, so nobody has to move down: Ann keeps seat 0 and only
+		// seat 1 is emptied.
+		Until(() => Host.UserConnectState[1] == -1, 5, "seat 1 to empty");
+		Assert.Equal(new[] { 0, -1, -1, -1 }, Host.UserConnectState);
+		Assert.Equal(new[] { "Ann", "", "", "" }, Host.iPlayerName);
+		Assert.Equal(0, phones[0].Seat);
+		For(1);
+		Assert.Equal("Ann", SeatName(0).text);
+		Assert.True(Lobby.effectObj[0].activeSelf);
+		Assert.False(Lobby.effectObj[1].activeSelf);
+
+		// The freed seat takes a new phone, which lands in seat 1 and lights it again.
+		var third = new TestPhone();
+		Until(() => third.joined, 10, "the new phone to join");
+		Assert.Equal(1, third.Seat);
+		Until(() => Lobby.effectObj[1].activeSelf, 5, "seat 1 to light again");
+	}
+
+	[Fact]
 	public void ANameShowsUnderItsSeatCutToEightOrFiveWideCharacters()
 	{
 		TestPhone[] phones = HostWithPhones(2);
@@ -77,6 +104,12 @@
 		Assert.Equal("가나다라마", SeatName(1).text);
 		phones[0].Send("SendName,0,Al");
 		Until(() => SeatName(0).text == "Al", 5, "a short name whole");
+		// A name of exactly eight Latin letters or exactly five wide characters is already at the
+		// limit and is shown whole.
+		phones[0].Send("SendName,0,Benjamin");
+		phones[1].Send("SendName,1,바사아자차");
+		Until(() => SeatName(0).text == "Benjamin", 5, "an eight-letter name whole");
+		Until(() => SeatName(1).text == "바사아자차", 5, "a five-character name whole");
 	}
 
 	[Fact]
@@ -122,6 +155,20 @@
 	}
 
 	[Fact]
+	public void OneReadyPhoneOfTwoKeepsEveryoneInTheLobby()
+	{
+		TestPhone[] phones = HostWithPhones(2);
+		// While seat 1 is still waiting, a ready seat 0 must not move anyone to game select.
+		phones[0].client.SetPlayerState(UXUser.LobbyState.Ready);
+		For(3);
+		Assert.Equal("ConnectHost", Application.loadedLevelName);
+		Assert.DoesNotContain("GameSelectClient", phones[0].fromHost);
+		Assert.DoesNotContain("GameSelectClient", phones[1].fromHost);
+		ToGameSelect(phones);
+		Until(() => phones[1].fromHost.Contains("GameSelectClient"), 5, "the phones' game select");
+	}
+
+	[Fact]
 	public void TheMainUserPicksAGameOnceTheIntroHasEnded()
 	{
 		TestPhone[] phones = HostWithPhones(2);
@@ -143,6 +190,22 @@
 	}
 
 	[Fact]
+	public void APickFromAPhoneThatIsNotTheMainUserIsIgnored()
+	{
+		TestPhone[] phones = HostWithPhones(2);
+		ToGameSelect(phones);
+		// The 10 seconds let the intro end, so only the sender can keep this pick from counting.
+		For(10);
+		phones[1].Send("GameSelect,3");
+		For(2);
+		Assert.Equal("GameSelect_BS", Application.loadedLevelName);
+		Assert.DoesNotContain("SecondGameClient", phones[1].fromHost);
+		// The main user can still pick afterwards.
+		Pick(phones[0], 3, "Second_BS");
+		Until(() => phones[1].fromHost.Contains("SecondGameClient"), 5, "the phones' quiz controller");
+	}
+
+	[Fact]
 	public void TheTutorialWaitsForTheMainUsersSkip()
 	{
 		TestPhone[] phones = HostWithPhones(2);
@@ -152,6 +215,12 @@
 		Until(() => phones[0].fromHost.Contains("TutoSkip"), 5, "TutoSkip");
 		Assert.DoesNotContain("TutoSkip", phones[1].fromHost);
 		For(1);
+		Assert.StartsWith(" This game", TextOf("Dialog"));
+		// A Skip from the phone that is not the main user is ignored and the tutorial keeps
+		// waiting.
+		phones[1].Send("Skip");
+		For(1);
+		Assert.DoesNotContain("SkipSuccess", phones[1].fromHost);
 		Assert.StartsWith(" This game", TextOf("Dialog"));
 		phones[0].Send("Skip");
 		// The second Skip must not produce a second SkipSuccess, which the Single check at the end
@@ -180,6 +249,24 @@
 			Host.GameStart(0);
 			Until(() => Application.loadedLevelName == "GameSelect_BS", 5, "game select");
 		}
+	}
+
+	[Fact]
+	public void AGameSelectIndexOutsideZeroToFourIsDropped()
+	{
+		TestPhone[] phones = HostWithPhones(2);
+		ToGameSelect(phones);
+		For(10);
+		// 5 is one past the last minigame and -1 is one before the first. Neither may load a
+		// scene, send a controller to the phones or log an exception.
+		phones[0].Send("GameSelect,5");
+		phones[0].Send("GameSelect,-1");
+		For(2);
+		Assert.Equal("GameSelect_BS", Application.loadedLevelName);
+		Assert.DoesNotContain(phones[1].fromHost, msg => msg.EndsWith("GameClient"));
+		Assert.Empty(Engine.Errors);
+		// A valid pick still works after the dropped ones.
+		Pick(phones[0], 0, "Fifth_BS");
 	}
 
 	[Fact]
